Any code that wants to show a user's phone number today has to combine three separate fields by hand: whether the user has a phone, whether the phone is marked visible, and the stored number itself. Nothing ties them together. has_phone can be true while the number is empty, or the number can be present while visibility is off. Each caller must remember every check, and missing one either leaks a hidden number or shows a blank one. The user record should answer this one question itself: the number that may be shown, or no number at all. The stored fields should stay as they are.

The class holds one user record as plain fields behind snake_case properties, and every property passes straight through to its field. The header comment says this outright: no validation, no defaults, no derived values. For the phone, that means three independent pieces of state. The first is hasPhone behind has_phone, the second is isPhoneVisible behind is_phone_visible, and the third is phoneNumber behind phone. The doc comment on has_phone already warns that nothing links them, and that has_phone can be true while phone is null or empty.

That warning describes exactly the gap I want to close. "Can this user's phone be shown, and if so what is it" is a question about the record itself, yet answering it means reading three properties and applying the right combination of checks. Every caller that displays contact details has to repeat that logic. The likely failures are easy to picture: one caller checks has_phone but not is_phone_visible and shows a number the user hid, and another checks both flags but not the string and renders an empty phone line. IndonetworkUser wraps this data object, so anything working with a user probably goes through these same properties.

The fix is one place on the record that combines the three. My first thought is a read-only property such as visible_phone, in the same snake_case style. But the names here are clearly chosen to match an external payload, and the record is probably filled and possibly written back by a serializer that maps public properties. A new public property would likely turn up in serialized output, and it might even be matched against incoming data. I do not want to change what goes over the wire or into storage. A method keeps clear of that, because property-mapping serializers ignore methods. So I add GetVisiblePhone, which returns the number or null, and a small HasVisiblePhone that tells whether GetVisiblePhone would return something. These use ordinary PascalCase method names, which makes clear they are behaviour, not mapped fields.

The rule inside GetVisiblePhone is short. If hasPhone is false or isPhoneVisible is false, it returns null. If phoneNumber is null, empty or only whitespace, it also returns null, using string.IsNullOrWhiteSpace, which needs no import because string is the System.String alias. Otherwise it returns phoneNumber.Trim(). Trimming is deliberate: the method exists to hand back something fit for display, and stray padding from the source is not part of the number. I do not trim or alter the stored field. The phone property still returns exactly what was assigned, so existing callers see no difference.

Some examples make the behaviour concrete. Take a record with has_phone true, is_phone_visible true and phone " 0812 ". Today a caller reading phone gets " 0812 " and must decide alone whether it is allowed to show it. With the new method it gets "0812". Take has_phone true, is_phone_visible false and phone "0812". The phone property still returns "0812", but GetVisiblePhone returns null and HasVisiblePhone returns false. Take has_phone true, is_phone_visible true and phone "   ". GetVisiblePhone returns null rather than a blank string.

I thought about adding is_banned or anonymous to the rule. Whether a banned or anonymous user's phone should be hidden is a policy question, and nothing in this record settles it. If I folded those flags in, the method would silently disagree with any caller that decides differently. The three phone fields are the only ones whose relationship the record itself describes, so those are the only ones the method reads. A caller with a stricter policy can still check is_banned on top.

HasVisiblePhone is simply GetVisiblePhone() != null. It is there so code that only needs a yes or no, such as deciding whether to render a contact button, does not have to fetch the string and null-check it. Defining it through GetVisiblePhone means the two can never disagree.

Several comments become wrong or incomplete. The header claims there are no derived values, which stops being true, so I reword it. The properties still pass straight through, but the two methods now derive a result from the phone fields without changing them. The has_phone comment stays accurate about the properties being unlinked, but I extend it to point at GetVisiblePhone as the place where the three are read together. I also add short doc comments to is_phone_visible and phone, since each is one input to that rule and a reader looking at either should find it. The comment on phone also notes that the property returns the value untrimmed.

No caller has to change. The data property on IndonetworkUser still exposes the same type, every existing property keeps its name, type and pass-through behaviour, and nothing new appears among the public properties. Callers that already hand-roll the check keep working and can move to the method when convenient.

A test should pin down the matrix of the two flags against the phone states null, empty, whitespace, padded and plain. Only both flags true with a non-blank number should give a non-null result, and that result should be trimmed. HasVisiblePhone should match GetVisiblePhone being non-null in every case. The test should also check that after calling GetVisiblePhone on a padded number, the phone property still returns the original padded string. Finally, if the project round-trips this record through its serializer anywhere, a serialization test should confirm that no new member appears in the output.

@@ -1,8 +1,12 @@
 /*
  * Carries one user record as plain fields. The public property names are lower-case snake_case,
  * such as has_phone and is_phone_visible, unlike the camel-case fields behind them. Each property
- * passes straight through to its field, with no validation, defaults or derived values.
- * Reference-typed members therefore stay null until set.
+ * passes straight through to its field, with no validation or defaults. Reference-typed members
+ * therefore stay null until set.
+ *
+ * The only derived values are the methods GetVisiblePhone and HasVisiblePhone, which read the
+ * phone fields together without changing them. They are methods rather than properties so that
+ * code mapping the public properties does not pick them up.
  */
 using System.Diagnostics;
 
@@ -92,8 +96,9 @@
 	}
 
 	/// <summary>
-	/// has_phone is stored apart from phone and is_phone_visible, and nothing links them. has_phone
-	/// can be true while phone is null or empty.
+	/// has_phone is stored apart from phone and is_phone_visible, and the properties do not link
+	/// them. has_phone can be true while phone is null or empty. Use GetVisiblePhone to read all
+	/// three together.
 	/// </summary>
 	public bool has_phone
 	{
@@ -155,6 +160,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Stored as given. GetVisiblePhone returns a number only when this and has_phone are both
+	/// true.
+	/// </summary>
 	public bool is_phone_visible
 	{
 		get
@@ -215,6 +224,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the number exactly as assigned, untrimmed, whatever has_phone and is_phone_visible
+	/// say. GetVisiblePhone gives the number that may be shown.
+	/// </summary>
 	public string phone
 	{
 		get
@@ -250,4 +263,30 @@
 			verificationStatus = value;
 		}
 	}
+
+	/// <summary>
+	/// Returns the phone number that may be shown for this user, or null when there is none.
+	/// A number is returned only when has_phone and is_phone_visible are both true and phone is
+	/// not null, empty or whitespace. The result is trimmed. The stored phone is left unchanged.
+	/// </summary>
+	public string GetVisiblePhone()
+	{
+		if (!hasPhone || !isPhoneVisible)
+		{
+			return null;
+		}
+		if (string.IsNullOrWhiteSpace(phoneNumber))
+		{
+			return null;
+		}
+		return phoneNumber.Trim();
+	}
+
+	/// <summary>
+	/// True exactly when GetVisiblePhone would return a number.
+	/// </summary>
+	public bool HasVisiblePhone()
+	{
+		return GetVisiblePhone() != null;
+	}
 }
